The scroll anchors judge the current section by absolute world height, so the result depends on where the scroll view sits. In a view placed below world zero, the last visible section is always highlighted. In a short view high on the screen, the highlight moves on far too early. The highlight objects are also switched off and on every frame.

Judge the current section by its place within the viewport, in its top tenth, wherever the view sits. Treat a scroll resting almost at the end, or past it, as the bottom. Touch the highlights only when the current section changes.

The rule I want is simple: the current section is the one whose top has most recently reached the upper part of the viewport. The present lines express it through `maxY >= viewportRect.yMax * 0.9f`, and that is only the same thing when the viewport's bottom edge is at world height zero. Ninety percent of a coordinate says nothing about ninety percent of a view. It depends on the distance to the world origin, which is an accident of canvas mode and layout.

The second half of the problem is zero being used as a special value. `GetMaxY` starts at 0, so any section whose tops are all below zero reports 0, as its own comment admits. In `Update`, `currentMaxY` also starts at 0 and the test `currentMaxY == 0` means that nothing has been picked yet. On an overlay canvas, where world units are pixels from the bottom left, this mostly goes unnoticed. On a camera or world space canvas negative heights are ordinary, and the two zeros then feed each other.

Take a viewport from -5 to -1 with two visible sections whose tops are at -1 and -3. Today both report 0, and the threshold is -0.9, so both pass. The first sets `currentMaxY` to 0, which still reads as unpicked, so the second replaces it. The last visible section wins at any scroll position where all tops are below zero. Measured from the viewport itself, the threshold is -1 minus a tenth of 4, which is -1.4. The section at -1 passes, the one at -3 does not, and the first section is current, as it should be.

A positive example shows the other symptom. Let the viewport run from 800 to 1000, with one section's top at 1050 and the next at 920. The present threshold is 900, halfway down the view, so the next section is picked while it still starts 80 units below the top. With the new threshold of 980 the earlier section stays current until the next one has really arrived. For a viewport from 0 to 1000 the threshold is 900 either way, so the usual full-height overlay case keeps its result.

I considered keeping the multiplication and only repairing the zeros, but that leaves the short view wrong and makes a negative viewport top put the threshold above the view. Converting everything into the viewport's local space would also work, but the existing code already compares world rects, and subtracting a share of `viewportRect.height` from `yMax` gives the needed relation with less machinery. The share stays a constant, since nothing here suggests that individual views need to tune it.

For the starting values, infinities say what zero was meant to say. A section with no active target gets negative infinity from `GetMaxY` and can never reach a threshold. The best top so far starts at positive infinity, so the first qualifying section always beats it and the special case disappears. The comparison stays strict, so when two sections share the same top the earlier one in the array keeps winning.

The bottom check has a similar brittleness. `verticalNormalizedPosition == 0` is an exact float comparison on a value that inertia and elastic movement produce. A view resting at 0.0004, or pulled past the end to -0.02, falls into the top-edge branch today, so a short last section can lose its highlight at the very end. Accepting anything up to 0.001 covers both cases. On very long content that tolerance is still only a thousandth of the scroll range, which I accept.

Then there is the switching. `Update` calls `Set(false)` on every anchor and then `Set(true)` on the current one, every frame, even when nobody scrolls. For active objects that means being disabled and enabled again each frame, so an animation started on enable probably never gets going, and layout work is probably repeated. Remembering the current anchor and acting only when it differs removes this. I turn the old one off before the new one on, so an object that both anchors share ends up active.

Remembering has two consequences. Highlights may be saved as active in the scene, and today the per-frame clearing hides that, so `Start` has to clear every anchor once. Also, if another script switches a highlight object itself, it is no longer overruled on the next frame; that follows from the request, but it should be checked in scenes that might do it. The remembered field is marked as not serialized, because its type is one that Unity serializes for `_anchors`, and an editor reload could otherwise turn a null into an empty anchor.

I split the choice from the switching, so that `Update` only reacts and the search returns an anchor or null. The search keeps calling `CheckVisibility` for every anchor each frame, at the bottom as well, because the button's visibility depends on it. When no section has reached the threshold, the result is still null and nothing is highlighted.

A test should place the same content in views at different heights, including one wholly below zero, and expect the same current section at the same scroll position. It should pin the two numeric examples above, the tie between equal tops, and the bottom at 0, slightly above 0 and slightly below 0. Finally, it should count enables on a highlight object over several idle frames and expect one, and start with every highlight active to confirm that only the current one remains.

@@ -1,9 +1,11 @@
 /*
  * Links buttons to sections of a scroll view. Each anchor's button scrolls to its first target and
- * is shown only while any target is active. Each frame, Update turns every anchor's highlight
- * objects off, then turns on those of the anchor judged current. When the view is scrolled to the
- * bottom, that is the last visible anchor. Otherwise it is the visible anchor with the lowest top
- * edge still at or above 90% of the viewport's top.
+ * is shown only while any target is active. Each frame, Update looks for the current anchor and
+ * switches the highlight objects only when that anchor has changed. When the view is scrolled to
+ * the bottom, or within a small tolerance of it, the current anchor is the last visible one.
+ * Otherwise it is the visible anchor with the lowest top edge that has reached the top tenth of the
+ * viewport. All heights are compared relative to the viewport, so the position of the view in the
+ * world does not matter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,9 @@
 			public GameObject[] activeIfVisible;
 
 			public float GetMaxY() {
-				// Starts at 0, so with no active target, or with every top below 0, the result is
-				// 0.
-				float maxY = 0;
+				// With no active target the result stays at negative infinity, which never reaches
+				// the viewport. World heights below 0 are valid.
+				float maxY = float.NegativeInfinity;
 				foreach (var t in targets) {
 					if (t.activeInHierarchy) {
 						Rect r = t.transform.GetWorldRect();
@@ -46,9 +48,20 @@
 		[SerializeField] private ScrollAnchor[] _anchors = null;
 		[SerializeField] private ScrollRect _container = null;
 
+		// Share of the viewport's height, from its top, that a section's top has to reach.
+		private const float TopMargin = 0.1f;
+		// Normalized scroll positions up to this value count as the bottom.
+		private const float BottomTolerance = 0.001f;
+
+		// Not serialized, so that an editor reload cannot turn null into an empty anchor.
+		[System.NonSerialized] private ScrollAnchor _currentAnchor = null;
+
 		void Start() {
 			for(int i = 0; i < _anchors.Length; ++i) {
 				var anchor = _anchors[i];
+				// Highlights may be saved as active in the scene. Update only touches them when the
+				// current anchor changes, so they are cleared once here.
+				anchor.Set(false);
 				// The closure captures this local rather than i, so each button scrolls to its own
 				// anchor.
 				anchor.goToButton.AddListener(() => {
@@ -58,26 +71,41 @@
 		}
 		
 		void Update() {
-			Rect viewportRect = _container.viewport.GetWorldRect();
-			
-			foreach(var a in _anchors) {
-				a.Set(false);
+			ScrollAnchor anchor = FindCurrentAnchor();
+			if (anchor == _currentAnchor) {
+				return;
 			}
 
+			// Off before on, so that an object shared by both anchors ends up active.
+			if (_currentAnchor != null) {
+				_currentAnchor.Set(false);
+			}
+			if (anchor != null) {
+				anchor.Set(true);
+			}
+			_currentAnchor = anchor;
+		}
+
+		// Also refreshes the visibility of every anchor's button. Returns null when no visible
+		// section has reached the top of the viewport.
+		ScrollAnchor FindCurrentAnchor() {
+			Rect viewportRect = _container.viewport.GetWorldRect();
+			// Example: a viewport from 800 to 1000 accepts anchors whose top is 980 or higher.
+			float thresholdY = viewportRect.yMax - viewportRect.height * TopMargin;
+			// Elastic scrolling can push the position below 0.
+			bool atBottom = _container.verticalNormalizedPosition <= BottomTolerance;
+
 			ScrollAnchor activeAnchor = null;
-			float currentMaxY = 0;
+			float currentMaxY = float.PositiveInfinity;
 
 			foreach (var a in _anchors) {
 				if (a.CheckVisibility()) {
-					if(_container.verticalNormalizedPosition == 0) {
+					if(atBottom) {
 						activeAnchor = a;
 					} else { 
 						float maxY = a.GetMaxY();
-						// Example: a viewport top of 1000 accepts anchors whose top is 900 or
-						// higher.
-						if (maxY >= viewportRect.yMax * 0.9f) {
-							// A currentMaxY of 0 means no anchor has been picked yet.
-							if(currentMaxY == 0 || maxY < currentMaxY) {
+						if (maxY >= thresholdY) {
+							if(maxY < currentMaxY) {
 								currentMaxY = maxY;
 								activeAnchor = a;
 							}
@@ -86,9 +114,7 @@
 				}
 			}
 
-			if (activeAnchor != null) {
-				activeAnchor.Set(true);
-			}
+			return activeAnchor;
 		}
 
 		void GoTo(ScrollAnchor anchor) {
